The tilt-ball level can only be played on a device with an accelerometer. In the editor or on a desktop build the device acceleration reads as zero, so the ball gets no sideways force and no gravity and just sits where it starts. That makes the level hard to try out while working on it. When no accelerometer is available, the arrow keys or WASD should tilt the board instead, with an adjustable strength. There should also be a way to turn this off. Phones must behave exactly as they do now.

FixedUpdate reads Input.acceleration.x and Input.acceleration.y straight into fx and fy. It then sets the body's gravityScale to -fy and pushes the ball sideways with a force of fx * speed. Nothing else drives the ball. On a phone lying on a table the readings move as the player tilts it, and that is the whole control scheme. On a machine without an accelerometer both readings stay at zero. The gravity scale is then zero and the force is (0, 0) every step. The ball rests at startPos and cannot reach a hole or the "End" trigger. The level can't be played or checked without deploying to a device or running a remote tilt bridge.

The gap is in where the tilt comes from, not in how it is used. The sign flip on gravity and the scaling by speed should stay as they are for both kinds of input. So I want one small private method that returns the current tilt as a Vector2, and FixedUpdate keeps doing what it does with that value. On devices the method returns the two acceleration components unchanged. Otherwise it returns the "Horizontal" and "Vertical" input axes, scaled by a public strength. Unity maps those axes to the arrow keys and WASD by default, so no input setup is needed.

I decide which source to use once, in Start, next to where startPos and startScale are saved. The choice is keyboardFallback && !SystemInfo.supportsAccelerometer. Both are plain UnityEngine calls, and the file already depends on that. I could check the keys every frame and switch to them whenever one is held. But then a phone with a hardware keyboard could mix the two sources in the middle of a level, which seems worse than a fixed choice. I also don't key the choice on Application.isEditor. A remote tilt bridge in the editor does report an accelerometer, and that path should keep working.

keyboardFallback is a public bool that defaults to true. It can be switched off in the inspector when someone wants the old behaviour, where nothing moves without a real accelerometer. keyboardTilt is a public float that defaults to 1. A full key press then gives the same magnitude as a phone tilted ninety degrees on that axis. Lowering it in the inspector gives gentler control. Both sit beside the audio sources as inspector-facing fields.

Direction has to match the phone. Holding the right arrow makes the "Horizontal" axis climb towards 1. So fx is 1, the force is (10, 0) with the default speed, and the ball moves right, just like a phone tipped to the right. Holding the up arrow makes "Vertical" climb towards 1, so fy is 1 and gravityScale is -1. The ball is pulled up the screen, as when the top of the phone is lowered. Holding the down arrow gives fy of -1 and gravityScale 1, which matches the case the existing comment describes for acceleration.y of -1. I'll extend that comment so it names the down key as well.

Two worked values. In the editor with no key held, the current code gives gravityScale 0 and force (0, 0). The new code gives the same, because both axes rest at 0. A resting keyboard acts like a phone lying flat, which is what you would expect. With right and up held fully, the current code still gives 0 and (0, 0). The new code gives gravityScale -1 and force (10, 0), so the ball drifts up and to the right. On a phone the current and new code give identical values for any reading, because the acceleration path is returned untouched.

GetAxis smooths keyboard input. The value ramps up over a few frames instead of jumping to 1. That suits a rolling ball, since it reads like tilting the board gradually rather than snapping it. I don't need GetAxisRaw. Opposite keys held together cancel to 0, which is harmless. A negative keyboardTilt would invert the controls. I leave that possible rather than clamping it, because some users may want it.

The rest of the script is unaffected. The hole and "End" handling still make the body static while the ball shrinks. While the body is static, the gravityScale and AddForce calls in FixedUpdate have no effect whatever the input says. restartGame makes the body dynamic again and control resumes. The choice made in Start is never revisited, so a restart keeps the same input source.

The header comment at the top currently says FixedUpdate turns device acceleration into force and gravity. After the change that is only true on devices, so I'll update it to mention the key fallback. The new fields get summary comments in the same style as the existing startPos note.

For tests: the test project probably creates the component with add<Level031Ball>(ball), and that still works. The new fields have defaults and Start needs no extra setup. A test environment most likely reports no accelerometer, so FixedUpdate will read the axes there. With no keys simulated they are zero, which matches the previous zero acceleration, so existing expectations should hold. That still has to be checked against the test harness. A useful new case would turn keyboardFallback off and confirm that the ball stays still and gravityScale stays 0. Where the harness can fake axis input, another case would confirm that a positive horizontal value pushes the ball towards positive x.

@@ -1,6 +1,7 @@
 /*
  * Drives a tilt-controlled ball. FixedUpdate turns device acceleration into sideways force and a
- * flipped gravity scale. Entering the "End" trigger snaps the ball to it, shrinks and freezes it,
+ * flipped gravity scale; without an accelerometer the arrow keys / WASD stand in for the tilt
+ * unless keyboardFallback is off. Entering the "End" trigger snaps the ball to it, shrinks and freezes it,
  * shrinks the plane and opens the exit. Entering any trigger whose name contains "hole" shrinks
  * and freezes the ball, then restartGame restores the start position and scale saved in Start and
  * makes the body dynamic again.
@@ -20,11 +21,28 @@
     public AudioSource magicAudio;
     public AudioSource woterAudio;
 
+    /// <summary>
+    /// When the device has no accelerometer (for example in the editor or on a desktop build),
+    /// read the tilt from the "Horizontal" and "Vertical" input axes instead.
+    /// </summary>
+    public bool keyboardFallback = true;
+
+    /// <summary>
+    /// How far a fully pressed key tilts the board, in the same units as Input.acceleration.
+    /// </summary>
+    public float keyboardTilt = 1;
+
+    /// <summary>
+    /// Decided once in Start from keyboardFallback and SystemInfo.supportsAccelerometer.
+    /// </summary>
+    private bool useKeyboard;
+
     // Use this for initialization
     void Start()
     {
         startPos = this.gameObject.transform.position;
         startScale = this.gameObject.transform.localScale;
+        useKeyboard = keyboardFallback && !SystemInfo.supportsAccelerometer;
     }
 
     // Update is called once per frame
@@ -34,9 +52,11 @@
     public float speed = 10;
     void FixedUpdate()
     {
-        float fx = Input.acceleration.x;
-        float fy = Input.acceleration.y;
-        // Sign is flipped, so acceleration.y of -1 gives gravityScale 1, a normal downward pull.
+        Vector2 tilt = readTilt();
+        float fx = tilt.x;
+        float fy = tilt.y;
+        // Sign is flipped, so acceleration.y of -1 (or the down key held fully) gives
+        // gravityScale 1, a normal downward pull.
         this.gameObject.GetComponent<Rigidbody2D>().gravityScale = -fy;
         this.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(fx * speed, 0));
     }
@@ -87,6 +107,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the current tilt: device acceleration when an accelerometer is used, otherwise
+    /// the "Horizontal" and "Vertical" axes scaled by keyboardTilt.
+    /// </summary>
+    private Vector2 readTilt()
+    {
+        if (!useKeyboard)
+        {
+            return new Vector2(Input.acceleration.x, Input.acceleration.y);
+        }
+
+        float kx = Input.GetAxis("Horizontal") * keyboardTilt;
+        float ky = Input.GetAxis("Vertical") * keyboardTilt;
+        return new Vector2(kx, ky);
+    }
+
     private void hideDesk()
     {
         TweenScale.Begin(GameObject.Find("plane").gameObject, 0.5f, Vector3.zero);
